Saving and loading rich text always carries the laid-out line data along. A save fails with an exception when only some of the document's paragraphs have been rendered, even if the caller only wants the text and its formatting. On load, line data that agrees with the text length is always used, even when it was laid out for another width or font set.

Let callers of both operations choose to leave the line data out. Such a save must not depend on rendering progress. Such a load may empty the line data in the object passed in. Existing calls must behave as they do today.

GetRichText takes no arguments and treats line data as part of every save. Line data is looked up in the render list by paragraph index, so a guard throws InvalidOperationException when the render list is non-empty but shorter than the document. That guard is right for a save that wants lines. It is wrong for a save that only wants paragraphs and runs, because then the render list has nothing to contribute, yet its state still decides whether the save succeeds.

Take a document of three paragraphs of which two are rendered. Today the condition reads 2 > 0 and 3 > 2, so the call throws and asks for a ForceRedraw first. With an empty render list the same document saves without trouble, since 0 > 0 is false. So a save without rendered lines is already an accepted result; what is missing is a way to ask for it on purpose.

The load side has the matching gap. SetRichText repairs the incoming object and hands it straight to Converter.ToRichTextProperty. The only thing that discards line data is the check that compares length with sum: lengths of 11 and 9 clear every paragraph's lines, while 11 and 11 keep them. A matching sum says nothing about whether the breaks suit the editor that is loading. Lines laid out for a wide editor still add up correctly in a narrow one.

I want one optional bool, withLineInfo, at the end of both parameter lists with a default of true. It follows the style of withForceRedraw, which is already an optional bool on SetRichText. The editor calls GetRichText() with no arguments and SetRichText with two, so both calls still compile and get the default. Separate methods for the text-only variants would duplicate the paragraph loop or the restore sequence for the sake of one condition.

In GetRichText the flag has two jobs. It joins the guard as its first operand, so with false the counts are never compared and the three-paragraph example goes through. It also picks the branch in the loop: with false, Lines becomes a fresh empty list; otherwise the existing Any() test decides as before. Skipping the assignment alone would not be enough, because Lines keeps whatever GetParagraphSaveInfo produced, and a caller who asked for no line data should get none whatever that helper does. For the example this gives three paragraphs, each with an empty Lines list.

Relaxing the guard for everyone, for instance by filling lines only for the paragraphs that are rendered, is tempting but worse. It would quietly produce a save with line data for some paragraphs and none for others, and it would take away an error that tells callers they saved too early. The exception and its text therefore stay as they are for the default path.

In SetRichText the clearing belongs after FixSaveInfoWrongData and before the conversion. Before the repair, Lines could still be null and Clear would fail; after the conversion the line data has already been carried into the rich text property. The cost of this order is that a mismatched object still produces the mismatch warning even though its lines are about to go anyway. That seems acceptable, since the warning describes a real defect in the data. With false, the 11 and 11 case ends with every Lines list empty, which is the state the 11 and 9 case already reaches today. The converter therefore probably needs nothing new, as it already has to cope with that shape.

Both paths now need the same loop over the paragraphs, so I move it into a small private helper, ClearLineInfo, and let the mismatch branch call it. Nothing changes for that branch: the warning comes first and the same lists are cleared.

One effect needs spelling out. Clearing happens on the object the caller passed in, so loading it without line data and then loading it again with line data will not bring the lines back. The mismatch branch already modifies the object in place, and a deep copy would be a lot of machinery for this option. I state it in the parameter documentation instead. The public editor methods do not offer the choice yet; exposing it there is a separate step.

Tests should pin down four things. A partly rendered document still throws by default and saves with empty Lines when the flag is false. A fully rendered document yields lines by default and none with false, with the same Text in both. Loading a consistent object with false leaves every Lines list empty, and loading it with the default keeps them. An object whose paragraphs have null Lines should also load with false without failing, which guards the order of repair and clearing.

@@ -4,7 +4,8 @@
  * line data. SetRichText first repairs the incoming data: null members, a trailing newline, line
  * data that disagrees with the text length, and a lone invisible shadow. It then applies the
  * layout settings and replaces the whole content. StorageNullValueRepairman supplies the null
- * repair as extension methods.
+ * repair as extension methods. Both directions can leave the line data out on request: GetRichText
+ * then does not depend on rendering, and SetRichText drops the line data it was given.
  */
 using Sytazo.Windows.TextEditorPlus.Document;
 using Sytazo.Windows.TextEditorPlus.Utils;
@@ -34,23 +35,35 @@
         /// <summary>
         ///     获取文本相关的数据
         /// </summary>
+        /// <param name="withLineInfo">
+        ///     是否包含渲染得到的行信息。为 false 时各段落的行信息为空，且不要求文本已经渲染完成
+        /// </param>
         /// <returns></returns>
-        internal RichTextSaveInfo GetRichText()
+        internal RichTextSaveInfo GetRichText(bool withLineInfo = true)
         {
             var paragraphSaveInfos = new List<ParagraphSaveInfo>();
             var strBuilder = new StringBuilder();
             var paragraphsCount = _documentManager.CharsManager.ParagraphTree.ParagraphCount;
             // Line data is looked up in the render list by paragraph index, so fewer rendered
             // paragraphs than document paragraphs would index out of range. An empty render list
-            // is allowed and just skips line data.
-            if (_textEditor.RenderManager.Paragraphs.Count > 0 && paragraphsCount > _textEditor.RenderManager.Paragraphs.Count)
+            // is allowed and just skips line data. When the caller wants no line data, nothing is
+            // looked up in the render list, so its count does not matter.
+            if (withLineInfo
+                && _textEditor.RenderManager.Paragraphs.Count > 0
+                && paragraphsCount > _textEditor.RenderManager.Paragraphs.Count)
             {
                 throw new System.InvalidOperationException("文本管理的段落数量和渲染的段落数量不相同，请判断在调用 GetRichText 之前文本已经渲染完成。如果此时文本没有渲染完成，请调用 TextEditor.ForceRedraw 渲染");
             }
             for (int i = 0; i < paragraphsCount; i++)
             {
                 var paragraphSaveInfo = TextHelperInner.GetParagraphSaveInfo(_documentManager, i);
-                if (_textEditor.RenderManager.Paragraphs.Any())
+                if (!withLineInfo)
+                {
+                    // Assigned explicitly, so that nothing GetParagraphSaveInfo may have put
+                    // into Lines ends up in the result.
+                    paragraphSaveInfo.Lines = new List<LineSaveInfo>();
+                }
+                else if (_textEditor.RenderManager.Paragraphs.Any())
                 {
                     // When nothing has rendered yet, Lines keeps whatever GetParagraphSaveInfo
                     // produced.
@@ -85,9 +98,20 @@
         /// </summary>
         /// <param name="richTextSaveInfo">存储项</param>
         /// <param name="withForceRedraw">是否同时强制刷新，该参数适用于批量序列化操作，节省执行开支</param>
-        internal void SetRichText(RichTextSaveInfo richTextSaveInfo, bool withForceRedraw = true)
+        /// <param name="withLineInfo">
+        /// 是否使用存储项中的行信息。为 false 时会直接清空传入的 <paramref name="richTextSaveInfo"/> 的行信息
+        /// </param>
+        internal void SetRichText(RichTextSaveInfo richTextSaveInfo, bool withForceRedraw = true,
+            bool withLineInfo = true)
         {
             FixSaveInfoWrongData(richTextSaveInfo);
+
+            // Must come after the repair, which replaces null Lines, and before the conversion,
+            // which reads them.
+            if (!withLineInfo)
+            {
+                ClearLineInfo(richTextSaveInfo);
+            }
 
             var richTextProperty = Converter.ToRichTextProperty(richTextSaveInfo);
             // Arrangement, sizing, alignment and the saved line info are set on the editor before
@@ -209,10 +233,19 @@
             if (length != sum)
             {
                 TextTracer.Warning($"[TextEditorStorage][FixSaveInfoWrongData] Clear Lines info. LinesSum!=TextLength;LinesSum={sum};TextLength={length}", new[] { "TextEditorStorage", "FixSaveInfoWrongData" });
-                foreach (var paragraph in info.Paragraphs)
-                {
-                    paragraph.Lines.Clear();
-                }
+                ClearLineInfo(info);
+            }
+        }
+
+        /// <summary>
+        /// 清空所有段落的行信息
+        /// </summary>
+        /// <param name="info">存储项，其段落的行信息不能为 null</param>
+        private static void ClearLineInfo(RichTextSaveInfo info)
+        {
+            foreach (var paragraph in info.Paragraphs)
+            {
+                paragraph.Lines.Clear();
             }
         }
         #endregion
